A saved match can only be found out about by restoring it. PrepareRestoreGame checks the completion flag and starts the match straight away. Nothing lets a title or league screen ask first whether a resumable match exists, and which league and round it would resume at. Such a screen could then show a "continue" choice.

We want a read-only way to ask this. It should report nothing after ClearSave, even though old keys stay behind. It must give the same round the restore would use, including the step past a finished clown round. It must not disturb the restore flow.

Today the only code that reads the saved league and round is the restore path. PrepareRestoreGame sets isLoading from whether SaveComplete equals 1. If it does, it casts the League key back to LeagueType and immediately calls menu.InitiateMatch. Later, the Difficulty case of RestoreSubset reads League and Round again. If pastClown is true and the round is below 9, it raises the round by one, then calls logic.difficulty.SetLevel. From what I know of the program, LogicController calls PrepareRestoreGame as the game scene comes up. So by the time anything could look at the save, the match is already being started. A menu that wants to say "resume league X, round N" has no way to learn that without repeating these rules itself.

Repeating them outside would be fragile, because three rules are easy to get wrong. First, ClearSave only writes 0 to SaveComplete and leaves every other key in place. Reading Round directly after a cleared save would report a stale round. Second, the round the restore actually resumes at is not the stored Round when one side is at 0 lives and the stored round is below 9. Third, the pastClown test itself is written out twice already, in RestoreSubset and in ShouldShowVsFlash.

I want one public query, TryGetSavedMatch, with two out parameters for the league and round. It returns false when there is no complete save. It should read only PlayerPrefs. That way it needs neither the cached logic and ball, nor the ReportAwake latch, and it leaves isLoading untouched. A menu can then call it at any time, including before the game scene loads. On false it sets the league to default(LeagueType) and the round to 0, so stale keys never leak out.

To keep the query and the restore from drifting apart, I pull the shared rules into small private helpers. HasCompleteSave holds the exact-1 test on SaveComplete. SavedPastClown holds the either-life-count-is-zero test. SavedLeague holds the cast of the League key. SavedResumeRound holds the read of Round plus the "pastClown and below 9" increment. PrepareRestoreGame then uses HasCompleteSave and SavedLeague, and the Difficulty case calls SetLevel with SavedLeague and SavedResumeRound. RestoreSubset and ShouldShowVsFlash both take pastClown from SavedPastClown. The restore path and the new query now rest on the same lines.

I considered another approach that the code suggests: exposing the pieces directly, such as a public pastClown or a public round getter. But each piece on its own invites the stale-key mistake, since a caller could read the round without checking the completion flag. A single method that checks completion first and hands back both values closes that gap. I also leave the SaveComplete write order in SaveGame and all stored keys exactly as they are. No saved data changes shape.

For an example, take a complete save at round 4 with PlayerLives 3 and EnemyLives 0. Today the Difficulty case computes pastClown as true and raises 4 to 5, so SetLevel gets round 5. Under the new lines the Difficulty case gets 5 from SavedResumeRound, and TryGetSavedMatch returns true with round 5 and the saved league. Now take the same save after ClearSave. Round still holds 4 in PlayerPrefs, but SaveComplete is 0. TryGetSavedMatch returns false with round 0, and PrepareRestoreGame still sets isLoading false as before.

Edge cases stay as they are. A round of 9 or more is not raised, so 9 stays 9 in both the query and the restore. A device with no keys at all reads SaveComplete as 0 and gets false. ShouldShowVsFlash keeps its result, because the condition it evaluates is the same expression moved into a helper. The local pastClown in RestoreSubset still drives the CurGame, AI and Splortches cases unchanged. The Difficulty case no longer uses the local, but it gets the same value through SavedResumeRound.

A test should pin several behaviours. After SaveGame, TryGetSavedMatch returns true with the saved league and round. After ClearSave it returns false even though the old keys remain. With one side at 0 lives, it reports the raised round, and that round equals what the Difficulty restore sets. Calling it must not arm or clear the restore latch, and it must not change isLoading. A PrepareRestoreGame that follows should therefore behave exactly as it does without the query.

@@ -176,14 +176,13 @@
             logic = logic_;
             ball = ball_;
 
-            // Only an exact 1 counts. ClearSave writes 0, and PlayerPrefs.GetInt returns 0 for a
-            // missing key, so a device with no save gets isLoading false.
-            isLoading = (PlayerPrefs.GetInt(SaveFlag.SaveComplete) == 1);
+            // Same test TryGetSavedMatch uses, so a menu that peeked at the save sees the same
+            // answer as the restore.
+            isLoading = HasCompleteSave();
 
             if (isLoading)
             {
-                // The league is stored as an int and cast back to LeagueType.
-                menu.tournamentBeingInitiated = (LeagueType)PlayerPrefs.GetInt(SaveFlag.League);
+                menu.tournamentBeingInitiated = SavedLeague();
                 menu.gameCamera.transform.rotation = Quaternion.identity;
                 menu.InitiateMatch(); // automatically calls PrepareMatch()
             }
@@ -212,7 +211,7 @@
 			return;
         
 		// if both paddles are above 0 lives, then the game wasn't just about to get a victory screen
-		bool pastClown = (PlayerPrefs.GetInt(SaveFlag.PlayerLives)==0 || PlayerPrefs.GetInt(SaveFlag.EnemyLives)==0);
+		bool pastClown = SavedPastClown();
 
 		// pastClown is true when either saved life count is 0. Example: PlayerLives 3 and
 		// EnemyLives 0 give true, so CurGame keeps only credits and player lives, AI and
@@ -343,15 +342,9 @@
                 SkillCalc.enemy.selNuclearLastSaveChance = PlayerPrefs.GetFloat(SaveFlag.EnemySelNuclearLastSaveChance);
 			break;
 			case LoadSubset.Difficulty:
-					LeagueType leagueType = (LeagueType)PlayerPrefs.GetInt(SaveFlag.League);
-					int round = PlayerPrefs.GetInt(SaveFlag.Round);
-					// Example: a save at round 4 with one side at 0 lives resumes at round 5. A
-					// round of 9 or more is not raised, so 9 stays 9.
-					if(pastClown && round < 9)
-						round++;
-
-					// The league always comes from the save, even when the round is raised.
-					logic.difficulty.SetLevel(leagueType, round);
+					// The league always comes from the save, even when the round is raised; the
+					// round is the same one TryGetSavedMatch reports.
+					logic.difficulty.SetLevel(SavedLeague(), SavedResumeRound());
 			break;
 			case LoadSubset.Splortches:
                 // Splortches are restored only when neither side was at 0 lives.
@@ -379,8 +372,53 @@
 	{
         // Returns false only when restoring a save in which both sides still had lives. Example:
         // isLoading true with saved lives 2 and 3 gives false; a fresh start gives true.
-        bool pastClown = (PlayerPrefs.GetInt(SaveFlag.PlayerLives) == 0 || PlayerPrefs.GetInt(SaveFlag.EnemyLives) == 0);
-		return (pastClown || !isLoading);
+		return (SavedPastClown() || !isLoading);
+	}
+
+	// peek at the save without starting a restore
+	public static bool TryGetSavedMatch(out LeagueType league, out int round)
+	{
+		// Reads only PlayerPrefs, so it needs neither the cached controllers nor the ReportAwake
+		// latch, and it leaves isLoading alone. ClearSave leaves old keys behind, so nothing is
+		// reported unless the save is complete.
+		if (!HasCompleteSave())
+		{
+			league = default(LeagueType);
+			round = 0;
+			return false;
+		}
+		league = SavedLeague();
+		round = SavedResumeRound();
+		return true;
+	}
+
+	private static bool HasCompleteSave()
+	{
+		// Only an exact 1 counts. ClearSave writes 0, and PlayerPrefs.GetInt returns 0 for a
+		// missing key, so a device with no save reads false.
+		return (PlayerPrefs.GetInt(SaveFlag.SaveComplete) == 1);
+	}
+
+	// if both paddles are above 0 lives, then the game wasn't just about to get a victory screen
+	private static bool SavedPastClown()
+	{
+		return (PlayerPrefs.GetInt(SaveFlag.PlayerLives) == 0 || PlayerPrefs.GetInt(SaveFlag.EnemyLives) == 0);
+	}
+
+	// The league is stored as an int and cast back to LeagueType.
+	private static LeagueType SavedLeague()
+	{
+		return (LeagueType)PlayerPrefs.GetInt(SaveFlag.League);
+	}
+
+	private static int SavedResumeRound()
+	{
+		int round = PlayerPrefs.GetInt(SaveFlag.Round);
+		// Example: a save at round 4 with one side at 0 lives resumes at round 5. A round of 9
+		// or more is not raised, so 9 stays 9.
+		if(SavedPastClown() && round < 9)
+			round++;
+		return round;
 	}
 
 
